In map tutorials, a step can do something that makes the tutorial progress while that step is still being set up, for example by tapping a button. The next step then appears first, and what is left of the old step lands on top of it. On the last step, a cinematics banner can even be shown after the tutorial has ended. Each step should be applied completely before the tutorial moves on or ends. Several progress requests made during one step should count as one. If setting up a step fails, later requests must still work.

The trouble is re-entrancy. Applying an action is a run of calls into tSystem, and nothing marks that this run is under way. ProgressTutorial only checks started and ended, and both let it through in the middle of an action. If one of those calls leads back to ProgressTutorial before it returns, the flow computes hasNextAction, calls Clear and moves on, all nested inside the action that asked for it. When the nested call returns, the older action simply carries on with its remaining calls.

TapButtonAction is the plainest candidate. It probably taps a real button, and a button handler may well progress the tutorial synchronously. The banner calls come after it, so they are what arrives late. A trigger method or a very short timeout could probably do the same. I still have to check in TutorialSystem which of them really call back before returning. TutorialSystem passes itself to the flow when it constructs it, so the road back is short, and the flow should not depend on every such call being deferred.

Take a tutorial with two actions where the first has both tapButton and showCinematicsBanner, and the tap progresses at once. With eventIndex at 0, hasNextAction is true because 1 is less than 2. Today the order is the tap, Clear(false), all of the second action, and then ShowCinematicsBanner from the first. The player sees step two under a banner that belongs to step one. With the new code the order is the tap, ShowCinematicsBanner, Clear(false), and then the second action.

The single-action case is worse. There hasNextAction is false, so today the tap leads to Clear(true) and the end of the tutorial, and ShowCinematicsBanner runs after that, when no later step is left to hide it. Afterwards the banner call comes before Clear(true) and the ending. Whether Clear itself takes the banner down is a matter for TutorialSystem and needs checking, but at least the calls arrive in an order it can deal with.

I want to hold the request back rather than stop the old action halfway. Checking after each call whether the index has moved or the tutorial has ended would avoid the late calls, but it would also silently drop parts of a step that the tutorial's author asked for. Moving the tap and trigger to the end of the action is no better: it changes the order for every tutorial, and two such calls on one action could still interleave. So ProgressTutorial only sets progressPending while applyingAction is true, and DoAction serves the request once the action is in place. The body of the action moves into ApplyAction with its order intact, which gives DoAction one clear point where the step is finished.

Failure needs care. If a call throws while applyingAction is set and nothing resets it, every later tap would only mark a request and the tutorial would be stuck for good. A finally block therefore resets the flag, and the exception still reaches the caller. A request noted before the exception is not served, and DoAction clears progressPending on entry so that it cannot leak into a later action. The next ordinary call to ProgressTutorial works as usual.

Two requests during one action now collapse into one. Today the second one would progress the step that the first had just brought up, so the player would never get to see it; one move per applied step is the sensible reading. There is also a visible timing difference: a caller that progresses from inside an action gets control back before the move, so HasEnded right after that call can still be false. I should check that TutorialSystem does not rely on it there. Calls made between actions behave as they do now. Served requests nest one level per action, so the depth is bounded by the number of actions.

A test needs a TutorialSystem double that records calls and invokes ProgressTutorial from TapButtonAction. It should pin the two orders above, check that two requests within one action advance by a single step, and check that after an exception from one call the next ProgressTutorial still advances. An action that never calls back should produce the same sequence as before.

@@ -14,6 +14,9 @@
 	
 	int eventIndex;
 	bool started, ended;
+	// While an action is being applied, a request to progress only sets progressPending. DoAction
+	// serves it once the whole action is in place.
+	bool applyingAction, progressPending;
 
 	public MapTutorialFlow(MapTutorialData t, TutorialSystem tutoSys)
 	{
@@ -63,10 +66,21 @@
 		DoAction();
 	}
 	
+	/// <summary>
+	/// Clears the current action and moves to the next one, or ends the tutorial after the last.
+	/// When called from within the action being applied, this returns at once and the move happens
+	/// after that action is complete. Several such calls count as one.
+	/// </summary>
 	public override void ProgressTutorial ()
 	{
 		if(!started || ended)
 			return;
+
+		if(applyingAction)
+		{
+			progressPending = true;
+			return;
+		}
 
 		// Clear runs before the next action, and gets true only when no action follows.
 		bool hasNextAction = (eventIndex >= 0 && (eventIndex + 1 < tutorial.events.actions.Length));
@@ -89,8 +103,32 @@
 		if(!started || ended)
 			return;
 
-		TutorialAction currentAction = tutorial.events.actions[eventIndex];
-
+		// An action that threw may have left a request behind.
+		progressPending = false;
+		applyingAction = true;
+		try
+		{
+			ApplyAction(tutorial.events.actions[eventIndex]);
+		}
+		finally
+		{
+			// Reset even when a call throws, or no later tap could progress the tutorial.
+			applyingAction = false;
+		}
+
+		if(progressPending)
+		{
+			progressPending = false;
+			ProgressTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Applies every part of one action in a fixed order. Some of these calls may ask for progress
+	/// before they return; ProgressTutorial holds that back until the action is complete.
+	/// </summary>
+	void ApplyAction(TutorialAction currentAction)
+	{
 		if(currentAction.uiHighlights != null)
 		{
 			CreateUIHighlights(currentAction.uiHighlights);
@@ -157,6 +195,8 @@
 			tSystem.TapButtonAction(currentAction.tapButton);
 		}
 
+		// The banner calls come last, so they rely on progress being held back: a tap above must not
+		// bring up the next action, or end the tutorial, before they have run.
 		// Both banner flags may be set on one action; the hide call comes second, so it wins.
 		if(currentAction.showCinematicsBanner)
 		{
